Starting a new vehicle inspection leaves the vehicle empty even when only one stored vehicle exists besides "Other". Without stored defaults, the division and project stay empty too, even when there is only one to choose. Users must open each picker to confirm the obvious. A new inspection should arrive with such single choices already made, while stored defaults, existing inspections and choices already made stay as they are.

For a new inspection, Configure sets the time and date to now and calls LoadDefaultDivisionAndProject. That method acts only on stored values: when the division reads "-1" it does nothing at all, and when the project reads "-1" it leaves SelectedProject alone. No step in this branch touches the vehicle. So a user whose pickers each offer one sensible answer still has to open all of them, and they are probably all mandatory when the form is saved.

The natural place for this is the branch for new inspections. Putting it in SetUpProjects looks tempting because it would also react when the user changes division, but the page calls that method itself, and it probably also runs while an existing inspection is loading. There it could quietly give an old inspection a project it never had. Keeping the rule in the defaults path means only new forms are affected. A stored default still wins, because a single choice is considered only when the stored value is "-1".

Take a stored division of "-1" and one division, "North", holding one project, "Depot". At present both pickers stay blank. With the change, div becomes "North", SetUpProjects fills the project list, and "Depot" is selected. With "North" and "South" on offer, div remains "-1" and nothing is selected, as now. With a stored division of "South" and a stored project of "-1", the division is applied as today, and the project is filled in only if "South" has exactly one. One awkward combination is a stored project without a stored division. Today that project is ignored, so when the single division is chosen I reset proj to "-1" and let the single-project rule decide. Otherwise a leftover description that does not belong to the division could land in the picker.

The vehicle needs a slightly different count, since the options should always end with an "Other" entry; one stored vehicle therefore means two options. With only "Other" present I select nothing, because that choice still needs a typed registration. After selecting the vehicle I call SetUpIsPersonal, so the personal flag and the registration field should follow the choice without relying on the page reacting to the picker. The page calls the same method, and running it twice for the same vehicle should be harmless. If Configure runs again on a form still being filled in, a vehicle the user has already picked, "Other" included, must survive, so the selection happens only while SelectedVehicle is blank.

Tests should pin down one stored vehicle against none and two, a vehicle already chosen before Configure runs again, one division with one project and with several, a stored division with a single project, and a stored project left without its division. They should also confirm that opening an existing inspection never picks anything by this rule. Because LoadDefaultDivisionAndProject is async void, such tests have to allow for the division and project arriving after Configure completes.

@@ -236,6 +236,7 @@
                 LoadVehicleInspectionDetails();
             else
             {
+                SelectOnlyVehicle();
                 DateTime dateTime = DateTime.Now;
                 VehicleInspectionTime = dateTime.TimeOfDay;
                 VehicleInspectionDate = dateTime;
@@ -326,21 +327,43 @@
         }
 
         /// <summary>
-        /// Projects are set up only after the default division is chosen, because SetUpProjects
-        /// reads SelectedDivision; a stored default project is applied only when a default division
-        /// exists.
+        /// Projects are set up only after the division is chosen, because SetUpProjects reads
+        /// SelectedDivision; a stored default project is applied only when a default division
+        /// exists. Where no default is stored, a division or project that is the only choice is
+        /// selected instead.
         /// </summary>
         private async void LoadDefaultDivisionAndProject()
         {
             var div = await _configController.GetValue(DbConstants.ConfigDb.DefaultDivision);
             var proj = await _configController.GetValue(DbConstants.ConfigDb.DefaultProject);
+            if (div == "-1" && DivisionOptions.Count == 1)
+            {
+                div = DivisionOptions[0];
+                // A default project stored without a default division is still ignored.
+                proj = "-1";
+            }
             if (div != "-1")
             {
                 SelectedDivision = div;
                 SetUpProjects();
+                if (proj == "-1" && ProjectOptions.Count == 1)
+                    proj = ProjectOptions[0];
                 if (proj != "-1")
                     SelectedProject = proj;
             }
+        }
+
+        /// <summary>
+        /// Selects the stored vehicle when there is exactly one; a vehicle already chosen on the
+        /// form is kept.
+        /// </summary>
+        private void SelectOnlyVehicle()
+        {
+            // The list always ends with "Other", so two entries mean one stored vehicle.
+            if (_vehicleOptions.Count != 2 || !string.IsNullOrWhiteSpace(SelectedVehicle))
+                return;
+            SelectedVehicle = _vehicleOptions[0].VehicleReg;
+            SetUpIsPersonal();
         }
 
         /// <summary>
